Gathered records that arrive without a category id are matched to a category by name inside their menu. The lookup uses the record's own category language. When no match is found, a new category is created under the admin's current language instead. If those two languages differ, the new category can never match a later lookup, so every following record with the same name creates another duplicate. The lookup and the creation should agree on one language, so that a category created here is reused the next time the same name comes in.

Today `ModuleCategory.CategoryID` only acts when the model has `CategoryID` 0, a non-empty `CategoryName` and a positive `menuid`. It builds three `OleDbParameter`s and runs a scalar select on `MenuID`, `CategoryName` and `CategoryLanguage`, taking the language value straight from `model.CategoryLanguage`. When that select returns 0, it builds a fresh `ModelModuleCategory` and sets `CategoryLanguage = MyLanguages.AdminGet()`. It inserts that with `DBAccess.Add` and returns `DBAccess.Identity`. The comment above the creation even says outright that the language comes from `AdminGet()` and not from the model.

That split is the cause of the problem. The gatherer calls this once per gathered record (`mFile.CategoryID = DAL.ModuleCategory.CategoryID(mFile, entity.MenuID)`), so the same category name arrives many times in a row. Say a record carries `CategoryLanguage` "en" while `AdminGet()` gives some other value, call it "cn", and menu 5 has no "News" category yet. The first call looks up (5, "News", "en"), finds nothing, and inserts (5, "News", "cn"). The second record looks up (5, "News", "en") again. It still finds nothing, because the row it just created is tagged "cn", and it inserts another one. Every record adds a duplicate category. With the fix, the first call inserts (5, "News", "en") and the second call's lookup returns that row's id.

There is a second case. When the record carries no language at all, the lookup compares `CategoryLanguage` with an empty or null value. A null `Value` on an OleDb parameter is probably not sent as a proper database null, so the lookup likely fails or matches nothing. The creation then tags the row with the admin language, so again nothing created here is found next time.

I resolve the language once, at the start of the branch. It is the record's own `CategoryLanguage` when that is non-empty, and `MyLanguages.AdminGet()` otherwise, and the same value drives both the lookup and the new row. I keep the record's language first because the existing comment states the intent: a same-named category in another language must not be reused. That only makes sense if the record's language is what counts. The admin language stays as the fallback, which keeps today's tagging for records that carry no language. In the empty-language example, the lookup becomes (5, "News", "cn") and the insert uses "cn" too, so the second record finds the first one's category.

The other way to get agreement is to always use `AdminGet()` for both steps. That would silently fold records of another language into the admin's categories, which contradicts the documented matching rule. So I do not take that route.

I also move the parameter building and the scalar select into a small private helper. It takes menu id, name and language and returns the matched id or 0. This keeps the public method readable and keeps the SQL text and the parameter sizes (VarChar 50 for the name, 10 for the language) in one place. The helper is private, so no caller sees a new name. The public signature, the early return of `model.CategoryID` and the `DBAccess.Add` / `DBAccess.Identity` calls stay as they are. A caller notices only three things: categories created here now carry the record's language when it has one, repeated names in that language no longer produce duplicates, and records with no language are now looked up under the admin language.

Edge cases: the guard condition is untouched, so a null `CategoryName` still passes the `!= string.Empty` test as before. That is outside this fix. `CategoryTopID` is still copied from the model onto the new category. Existing duplicate rows in the table are not merged. The lookup's scalar returns whichever matching row the database gives first, which is the same as today.

A test should pin down three things. A record with language "en" under an admin language that differs creates one category tagged "en", and a second identical record gets the same id back without another insert. A record with an empty language is looked up and created under the admin language, and is found on the second call. A record with a non-zero `CategoryID` is returned unchanged with no query.

@@ -410,6 +410,22 @@
 
         #region 扩展方法
 
+        /// <summary>
+        /// Looks up a category by menu, name and language and returns its id, or 0 when none
+        /// matches. The parameters are built fresh on every call.
+        /// </summary>
+        private static int CategoryIDFind(int menuid, string categoryName, string language)
+        {
+            OleDbParameter[] objParams = new OleDbParameter[]
+            {
+                new OleDbParameter("@MenuID", OleDbType.Integer),
+                new OleDbParameter("@CategoryName", OleDbType.VarChar,50),
+                new OleDbParameter("@CategoryLanguage", OleDbType.VarChar,10)
+            };
+            objParams[0].Value = menuid; objParams[1].Value = categoryName; objParams[2].Value = language;
+            return DAL.DBAccess.ScalarInt("select CategoryID from ModuleCategory WHERE MenuID=@MenuID and CategoryName=@CategoryName and CategoryLanguage=@CategoryLanguage", objParams);
+        }
+
         public static int CategoryID(ModelModuleCategory model, int menuid)
         {
             // A non-zero CategoryID, an empty name or a menuid of 0 or less returns
@@ -417,26 +433,22 @@
             // look up "A" in menu 5.
             if (model.CategoryID == 0 && model.CategoryName != string.Empty && menuid > 0)
             {
-                OleDbParameter[] objParams = new OleDbParameter[]
-                {
-                    new OleDbParameter("@MenuID", OleDbType.Integer),
-                    new OleDbParameter("@CategoryName", OleDbType.VarChar,50),
-                    new OleDbParameter("@CategoryLanguage", OleDbType.VarChar,10)
-                };
-                objParams[0].Value = menuid; objParams[1].Value = model.CategoryName; objParams[2].Value = model.CategoryLanguage;
-                // The match is on MenuID, CategoryName and the record's category language, so a
-                // same-named category in another language is not reused.
-                int catid = DAL.DBAccess.ScalarInt("select CategoryID from ModuleCategory WHERE MenuID=@MenuID and CategoryName=@CategoryName and CategoryLanguage=@CategoryLanguage", objParams);
-                // A lookup result of 0 means no matching category, so a new one is created. Its
-                // language comes from MyLanguages.AdminGet(), not from model.CategoryLanguage, and
-                // its top id is copied from the model.
+                // One language drives both the lookup and a created category: the record's own
+                // category language, or MyLanguages.AdminGet() when the record carries none. A
+                // category created here is therefore found again by the next lookup.
+                string language = string.IsNullOrEmpty(model.CategoryLanguage) ? MyLanguages.AdminGet() : model.CategoryLanguage;
+                // The match is on MenuID, CategoryName and that language, so a same-named category
+                // in another language is not reused.
+                int catid = CategoryIDFind(menuid, model.CategoryName, language);
+                // A lookup result of 0 means no matching category, so a new one is created in the
+                // same language, with its top id copied from the model.
                 if (catid == 0)
                 {
                     ModelModuleCategory category = new ModelModuleCategory();
                     category.MenuID = menuid;
                     category.CategoryTopID = model.CategoryTopID;
                     category.CategoryName = model.CategoryName;
-                    category.CategoryLanguage = MyLanguages.AdminGet();
+                    category.CategoryLanguage = language;
                     // TableColumnsConst puts CategoryAboutID and CategoryLanguage in the insert too.
                     DBAccess.Add<ModelModuleCategory>(category, TableName, TableColumnsConst + TableColumnsAdd);
                     // The new row's id is read back through DBAccess.Identity on this table's key
